Updating a form does not hold its name and time limit to the rules that creating one does. An update can switch the time limit on with no duration, or store zero or negative seconds, and it can save a blank or untrimmed name. Creation refuses such a limit with a 400 and turns a blank name into "Untitled". Updates should refuse, with a 400, any time limit change that leaves the limit on without a positive duration. They should never store a non-positive duration, and should treat names as creation does. Updates that leave the limit alone must keep working.

Creation and update disagree about what a valid form is. On creation, an enabled time limit needs a TimeLimitSeconds of at least 1, otherwise the call ends in a 400, and the name is trimmed with "Untitled" standing in for a blank one. On update neither rule exists. The name goes to Set exactly as it arrives, and the two time limit fields are written one after the other without either looking at its partner.

The comment in the update code says as much: TimeLimitEnabled and TimeLimitSeconds are applied independently of each other. That is the cause. Whether a duration is acceptable depends on whether the limit is on, and whether the limit may be on depends on the duration. In a partial update each half may come from the request or from the stored form, so the rule can only be judged on the combination that would result.

Take a form with the limit off and null seconds, and a request carrying only TimeLimitEnabled true. At present Set flips the flag, the seconds branch is skipped because the request value is null, and the form is saved as limited with no duration. Creation would have refused that same state. Under the new lines the resulting flag is true, the resulting seconds are null, and the call ends in a 400 before any field is assigned.

Now take a form limited to 600 seconds and a request with TimeLimitSeconds of -5. At present -5 is not null and differs from 600, so it is stored. With the new lines the limit is still on, -5 is below the minimum of 1, and the request is refused with 600 left alone. A request of 900 on the same form is stored as 900, just as it is now, and a request of 600 counts as no change.

The name is simpler. A request name of three spaces is non-null and differs from "Survey", so today the form ends up with a name that is only spaces. Afterwards it becomes "Untitled". A request of "  Survey  " on a form already called "Survey" currently counts as a change and stores the padding; with the name cleaned first, the comparison finds them equal and that field is not marked dirty. A null name has to go on meaning "leave unchanged", so I only clean a name that was actually sent.

I could copy the check from creation into the update method, but that check looks only at the request body. Copied as it stands, it would refuse a request that turns the limit back on for a form that already has 600 seconds stored, which is a perfectly sensible partial update. So the update path needs its own step that first falls back to the stored values and then applies the shared test for a usable duration.

The step must also stay out of the way when the request mentions neither time limit field. Some stored forms may already have the limit on with no usable duration, since the present code allows it. If I validated the stored state on every update, renaming such a form would fail for a reason unrelated to the request. When both fields are null I therefore return the stored pair untouched, and the later Set calls see nothing to change.

There is a stricter side to that. A client that sends all its settings every time will send TimeLimitEnabled true for such a form even if it only meant to change the name, and it will now get the 400. I accept that: the request explicitly asks for a limit without a duration, and that is exactly the state to refuse. Sending a positive duration, or turning the limit off, gets the form out of it.

With the limit off, creation drops any supplied seconds and stores null. I don't want to bring that over to update. Today, turning the limit off leaves the stored duration in place, so turning it on again without resending the number works. Clearing it would make that second call fail. I also keep accepting a positive duration sent while the limit is off, since a client may reasonably save the number first and the flag afterwards.

A zero or negative duration sent with the limit off is different. Refusing it would break a settings form that posts 0 alongside a disabled limit, which is harmless in intent. Storing it, as happens now, leaves a bad value waiting for someone to enable the limit. So I ignore it and keep the stored duration. With 600 stored, a request of false and 0 turns the limit off and leaves 600, where the present code would write 0.

Timing matters as well as the rule. The form is a loaded entity, and if a name were assigned before the time limit was rejected, the object would be left half changed. It probably does no damage without a save, but that depends on how the repository tracks entities. Resolving the limit right after the deleted check and before the first Set avoids the question: a refused request changes nothing on the form.

For the error, creation throws ResponseStatusException, while the deleted check in the update method throws ApiOperationException with a code. I keep each method's own exception type and share only the message text. The update failure carries status 400 and the code ERR400. ERR_STATE, which the deleted check uses, describes the condition of the form, whereas this is a fault in the request. Whether any client switches on these codes still has to be checked, but a new code on a new failure should not confuse one that does.

Creation itself should behave as before. Its duration test becomes the shared one, where a null compared with 1 is false, so null, 0 and negative values are still refused when the limit is on, with the same wording. A limit that is off still stores null. The name expression moves behind a small function with the same result. For the update I also need a form of Set for nullable integers, so the seconds follow the same null-means-unchanged convention as the other fields. The sharing service only uses the static trash operation, so none of this reaches it.

Tests should pin down enabling with no stored duration, enabling with a stored 600, and 0 and -5 sent to an enabled form, checking that a refusal leaves every field as it was. They should cover false with 0 and false with 900 on a form holding 600, expecting 600 and 900. A rename of a form that is already limited without a duration must succeed. For names, null, blank, padded and unchanged values each deserve a case, and creation's 400 message should be asserted so the shared text stays put.

@@ -36,6 +36,19 @@
     /// Shared 404 message; the error code passed alongside it differs between methods.
     /// </summary>
     private const string NotFound = "Form not found";
+    /// <summary>
+    /// Name given to a form whose supplied name is blank, on creation and on update alike.
+    /// </summary>
+    private const string DefaultName = "Untitled";
+    /// <summary>
+    /// Shortest duration, in seconds, that an enabled time limit may have.
+    /// </summary>
+    private const int MinTimeLimitSeconds = 1;
+    /// <summary>
+    /// Shared 400 message for an enabled time limit without a usable duration; creation and update
+    /// raise it through different exception types.
+    /// </summary>
+    private const string InvalidTimeLimit = "timeLimitSeconds must be greater than 0 when timeLimitEnabled is true";
 
     public FormService(IFormRepository forms, IUserRepository users, IWorkspaceRepository workspaces, IWorkspaceRoleService workspaceRoles, IFormAccessService access)
     {
@@ -70,13 +83,9 @@
         // When the time limit is off, any supplied TimeLimitSeconds is dropped and null is stored;
         // when it is on, the value must be at least 1.
         var timeLimitEnabled = body.TimeLimitEnabled ?? false;
-        int? timeLimitSeconds = null;
-        if (timeLimitEnabled)
-        {
-            if (body.TimeLimitSeconds is null || body.TimeLimitSeconds < 1)
-                throw new ResponseStatusException(400, "timeLimitSeconds must be greater than 0 when timeLimitEnabled is true");
-            timeLimitSeconds = body.TimeLimitSeconds;
-        }
+        if (timeLimitEnabled && !IsUsableTimeLimit(body.TimeLimitSeconds))
+            throw new ResponseStatusException(400, InvalidTimeLimit);
+        var timeLimitSeconds = timeLimitEnabled ? body.TimeLimitSeconds : null;
 
         // With no explicit order, the form goes after the creating user's last order. For example,
         // a last order of 4 gives 5, and no forms at all gives -1 + 1 = 0.
@@ -87,7 +96,7 @@
         {
             Id = Guid.NewGuid(),
             UserId = userId,
-            Name = string.IsNullOrWhiteSpace(body.Name) ? "Untitled" : body.Name.Trim(),
+            Name = NormalizeName(body.Name),
             EditorConfig = UnsafeLinks.CleanJsonText(body.EditorConfig),
             UiConfig = UnsafeLinks.CleanJsonText(body.UiConfig),
             Icon = body.Icon,
@@ -163,7 +172,9 @@
 
     /// <summary>
     /// Partial update: a null field in the request means "leave unchanged". Permission is checked
-    /// by id before the form is loaded.
+    /// by id before the form is loaded. A supplied name is trimmed, and a blank one becomes
+    /// "Untitled", as on creation. A request that touches the time limit and would leave it
+    /// enabled without a positive duration gives 400, and nothing on the form is changed.
     /// </summary>
     public async Task UpdateAsync(Guid formId, UpdateFormRequest request, long actorId, CancellationToken cancellationToken = default)
     {
@@ -175,10 +186,16 @@
         if (FormMapper.IsDeleted(form))
             throw new ApiOperationException(400, "Form is deleted", "ERR_STATE");
 
+        // Resolved before the first assignment, so a refused time limit leaves the loaded entity
+        // exactly as it was.
+        var timeLimit = ResolveTimeLimit(request, form);
+
         // Each Set call runs regardless of earlier results, because |= does not short-circuit, and
         // dirty ends up true if any field changed.
         var dirty = false;
-        dirty |= Set(request.Name, form.Name, v => form.Name = v);
+        // Only a supplied name is normalized; null still means "leave unchanged".
+        var name = request.Name is null ? null : NormalizeName(request.Name);
+        dirty |= Set(name, form.Name, v => form.Name = v);
         dirty |= Set(UnsafeLinks.CleanJsonText(request.EditorConfig), form.EditorConfig, v => form.EditorConfig = v);
         dirty |= Set(UnsafeLinks.CleanJsonText(request.UiConfig), form.UiConfig, v => form.UiConfig = v);
         // Icon is the only field using an explicit presence flag, so a request can set it to null
@@ -188,13 +205,9 @@
             form.Icon = request.Icon;
             dirty = true;
         }
-        // TimeLimitEnabled and TimeLimitSeconds are applied independently of each other.
-        dirty |= Set(request.TimeLimitEnabled, form.TimeLimitEnabled, v => form.TimeLimitEnabled = v);
-        if (request.TimeLimitSeconds is not null && request.TimeLimitSeconds != form.TimeLimitSeconds)
-        {
-            form.TimeLimitSeconds = request.TimeLimitSeconds;
-            dirty = true;
-        }
+        // Both values come from ResolveTimeLimit, which has already checked them as a pair.
+        dirty |= Set(timeLimit.Enabled, form.TimeLimitEnabled, v => form.TimeLimitEnabled = v);
+        dirty |= Set(timeLimit.Seconds, form.TimeLimitSeconds, v => form.TimeLimitSeconds = v);
         dirty |= Set(request.AuthRequired, form.AuthRequired, v => form.AuthRequired = v);
         dirty |= Set(request.SingleSubmissionOnly, form.SingleSubmissionOnly, v => form.SingleSubmissionOnly = v);
         // Nothing is written when every field already matched.
@@ -417,4 +430,55 @@
         apply(value.Value);
         return true;
     }
+
+    /// <summary>
+    /// Same rule for optional numbers: null leaves the current value alone, so this cannot be used
+    /// to clear one.
+    /// </summary>
+    private static bool Set(int? value, int? current, Action<int?> apply)
+    {
+        if (value is null || value == current) return false;
+        apply(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims a form name and replaces a missing or blank one with the default.
+    /// </summary>
+    private static string NormalizeName(string? name)
+        => string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+
+    /// <summary>
+    /// True when the value can serve as the duration of an enabled time limit. A null value
+    /// compares as false and is therefore not usable.
+    /// </summary>
+    private static bool IsUsableTimeLimit(int? seconds) => seconds >= MinTimeLimitSeconds;
+
+    /// <summary>
+    /// Works out the time limit a form would have after a partial update, taking each half from
+    /// the request when supplied and from the stored form otherwise. Throws a 400 when the result
+    /// would be an enabled limit without a usable duration. The form itself is not modified.
+    /// </summary>
+    private static (bool Enabled, int? Seconds) ResolveTimeLimit(UpdateFormRequest request, FormEntity form)
+    {
+        // A request that does not mention the time limit is never refused because of it, even if
+        // the stored pair is already inconsistent.
+        if (request.TimeLimitEnabled is null && request.TimeLimitSeconds is null)
+            return (form.TimeLimitEnabled, form.TimeLimitSeconds);
+
+        var enabled = request.TimeLimitEnabled ?? form.TimeLimitEnabled;
+        if (enabled)
+        {
+            // Enabling without a duration is fine as long as the form still has a usable one.
+            var seconds = request.TimeLimitSeconds ?? form.TimeLimitSeconds;
+            if (!IsUsableTimeLimit(seconds))
+                throw new ApiOperationException(400, InvalidTimeLimit, "ERR400");
+            return (true, seconds);
+        }
+
+        // While the limit is off, a usable duration is kept for the next time it is enabled, and
+        // an unusable one is ignored in favour of the stored value.
+        var kept = IsUsableTimeLimit(request.TimeLimitSeconds) ? request.TimeLimitSeconds : form.TimeLimitSeconds;
+        return (false, kept);
+    }
 }
